The key safe switching code keeps no record of what it does. When a box is refused to a certificate, or a box's state flips between available and in use, nothing notes which company, certificate or prior state was involved. When a box counts as locked, callers get only false, with no word on which key or permit holds it. If cleanup of a box's links fails, the stack trace and the failing step are lost, and only the bare message comes back. Operators need these decisions and failures written to the application's diagnostic output. The strings and booleans callers get back must not change.

Switch is where a certificate takes or hands back a key safe. The answers it gives are terse. KeySafeToIcAva and ChangeKeySafeSt return a user-facing Chinese reason or an empty string. CheckKsIsLock returns a bare bool. DeleteKsOfEqAndIso catches every exception and passes back only ex.Message. None of these methods records anything. When a box ends up in the wrong state, or a certificate cannot get a box, nothing shows which branch decided it or with what data.

The weakest spot is DeleteKsOfEqAndIso. It runs three steps inside one try: it deletes the equipment links, deletes the isolation links, then frees the keys and updates them. If any step throws, the catch keeps the message and drops the exception. The stack trace and the inner exception are lost. So is the fact that the equipment links may already have been deleted when the isolation delete failed. For a routine that leaves partial state behind, that gap matters most.

ChangeKeySafeSt overwrites LK_BO_ST with KS_ST_AVA or KS_ST_USE without looking at the old value. Take a box whose LK_BO_ST is "USE" and which no live certificate holds. Today the method sets "AVA", saves, and returns "". The only trace is the new value in the table. After the change it returns the same "" and also writes an information line. That line gives the box, the company, the move from USE to AVA, and "none" as the holder. In the reverse case it names the certificate number from ic.SA_IC_NO_P. The missing-box branch keeps its message and also writes a warning with the company id. That id is not part of the returned text today.

CheckKsIsLock answers false when some key of the box has KS_KY_SE_KS or KS_KY_PE_NO set. Take a box with one key whose KS_KY_PE_NO points at a permit. Today it returns false, and the caller cannot tell whether a permit or another box is the cause. The new lines keep the same GetOne query, and when it finds nothing they return true as before. When a key is found they write which box or permit that key points at, then return false. Null or empty strKsCo still returns true straight away, before any query, so that edge stays silent, as it should. The comment above the method stays true.

KeySafeToIcAva has two refusals. One is a missing or deleted box. The other is a box already held by another certificate. Each now writes a warning naming the requesting certificate, the company and, for the second, the holder. The returned strings are the same literal FormatWith calls. Callers check them with Contains and compare against "", so their text must not move by a character.

For the sink I use System.Diagnostics.Trace. The file uses no logging library, and the extension and service namespaces it imports do not offer one that I can rely on. Trace is in the standard library and goes to whatever listeners the host sets up in configuration. TraceError, TraceWarning and TraceInformation give the levels needed here. The only new import is System.Diagnostics. I considered folding the details into the returned strings instead, but those strings reach users and tests. Changing them would break callers that compare exactly, so diagnostics go to the trace and return values stay as they are.

In DeleteKsOfEqAndIso a local strStep starts as "equipment links" and is moved forward before the isolation delete and before the key step. The catch then writes TraceError with the box, the step and the whole exception object, so the stack trace is kept, and it still returns ex.Message. On success an information line reports how many keys were freed. It uses keys.Count(), which System.Linq already provides, because I rely only on the sequence being enumerable. The trace call sits inside the try after Update. If a misbehaving listener threw there, the catch would hand that exception to TraceError, which calls the same listeners, so the method could still throw rather than report that message.

Every method still returns exactly what it returned before. The only visible difference is output on the configured trace listeners. The existing tests keep passing without change. A useful new test attaches a listener to Trace.Listeners and checks three things. CheckKsIsLock on the box whose key is held by a permit still returns false and emits a line that contains the permit number. ChangeKeySafeSt on a free box emits a line that shows the move to the AVA state. KeySafeToIcAva on a held box still returns the same reason and emits a warning that names the holding certificate.

GetKS_DESC is left alone. It has no failure branch worth logging: an unknown certificate or box simply yields an empty description by design. Logging each of those lookups would add noise without helping anyone trace a state problem.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Linq;
 using BrateRex.Qx.Extensions;
 using BrateRex.Qx.IsoCert.Service;
@@ -19,9 +20,17 @@
         public string KeySafeToIcAva(string strKsCo, string strIcCo, string strCompanyID)
         {
             var box = new SA_LK_BO_Service().GetOne(o => o.LK_BO_NO_P == strKsCo && o.COMPANY_ID == strCompanyID && o.DELETEFLAG == 0);
-            if (box == null) return "钥匙箱【{0}】不存在或已删除！".FormatWith(strKsCo);
+            if (box == null)
+            {
+                Trace.TraceWarning("Switch.KeySafeToIcAva: box {0} of company {1} not found or deleted, refused for certificate {2}", strKsCo, strCompanyID, strIcCo);
+                return "钥匙箱【{0}】不存在或已删除！".FormatWith(strKsCo);
+            }
             var ic = new SA_SA_IC_Service().GetOne(o => o.SA_IC_KS == strKsCo && o.SA_IC_NO_P != strIcCo && o.COMPANY_ID == strCompanyID && o.DELETEFLAG == 0);
-            if (ic != null) return "钥匙箱【{0}】已被隔离证【{1}】占用！".FormatWith(strKsCo, ic.SA_IC_NO_P);
+            if (ic != null)
+            {
+                Trace.TraceWarning("Switch.KeySafeToIcAva: box {0} of company {1} held by certificate {2}, refused for certificate {3}", strKsCo, strCompanyID, ic.SA_IC_NO_P, strIcCo);
+                return "钥匙箱【{0}】已被隔离证【{1}】占用！".FormatWith(strKsCo, ic.SA_IC_NO_P);
+            }
             return string.Empty;
         }
 
@@ -30,10 +39,16 @@
         {
             var boxService = new SA_LK_BO_Service();
             var box = boxService.GetOne(o => o.LK_BO_NO_P == strKsCo && o.COMPANY_ID == strCompanyID);
-            if (box == null) return "钥匙箱【{0}】不存在！".FormatWith(strKsCo);
+            if (box == null)
+            {
+                Trace.TraceWarning("Switch.ChangeKeySafeSt: box {0} of company {1} not found", strKsCo, strCompanyID);
+                return "钥匙箱【{0}】不存在！".FormatWith(strKsCo);
+            }
             var ic = new SA_SA_IC_Service().GetOne(o => o.SA_IC_KS == strKsCo && o.COMPANY_ID == strCompanyID && o.DELETEFLAG == 0);
+            var strOldSt = box.LK_BO_ST;
             box.LK_BO_ST = ic == null ? KS_ST_AVA : KS_ST_USE;
             boxService.Update(box, true);
+            Trace.TraceInformation("Switch.ChangeKeySafeSt: box {0} of company {1} state {2} -> {3} (held by {4})", strKsCo, strCompanyID, strOldSt, box.LK_BO_ST, ic == null ? "none" : ic.SA_IC_NO_P);
             return string.Empty;
         }
 
@@ -41,23 +56,31 @@
         public bool CheckKsIsLock(string strKsCo)
         {
             if (string.IsNullOrEmpty(strKsCo)) return true;
-            return new SA_KS_KY_Service().GetOne(o => o.KS_KY_KS_NO == strKsCo && o.DELETEFLAG == 0 && (o.KS_KY_SE_KS != null || o.KS_KY_PE_NO != null)) == null;
+            var key = new SA_KS_KY_Service().GetOne(o => o.KS_KY_KS_NO == strKsCo && o.DELETEFLAG == 0 && (o.KS_KY_SE_KS != null || o.KS_KY_PE_NO != null));
+            if (key == null) return true;
+            Trace.TraceInformation("Switch.CheckKsIsLock: box {0} is locked by a key locked into box {1} or held by permit {2}", strKsCo, key.KS_KY_SE_KS, key.KS_KY_PE_NO);
+            return false;
         }
 
         /// <summary>Removes the box's equipment and isolation links and frees its keys.</summary>
         public string DeleteKsOfEqAndIso(string strKsCo)
         {
+            string strStep = "equipment links";
             try
             {
                 new LK_SD_EQ_Service().Delete(o => o.SD_EQ_SD_NO == strKsCo, true);
+                strStep = "isolation links";
                 new LK_KS_IS_Service().Delete(o => o.KS_IS_KS_NO == strKsCo, true);
+                strStep = "keys";
                 var keyService = new SA_KS_KY_Service();
                 var keys = keyService.GetList(o => o.KS_KY_KS_NO == strKsCo);
                 foreach (var key in keys) key.KS_KY_LK = 0;
                 keyService.Update(keys, true);
+                Trace.TraceInformation("Switch.DeleteKsOfEqAndIso: box {0} links removed, {1} key(s) freed", strKsCo, keys.Count());
             }
             catch (System.Exception ex)
             {
+                Trace.TraceError("Switch.DeleteKsOfEqAndIso: box {0} failed while removing {1}: {2}", strKsCo, strStep, ex);
                 return ex.Message;
             }
             return string.Empty;
